Starting the credits a second time does not give a clean roll. The earlier roll stays in the scene and keeps moving, and when it reaches its end it starts the sequence meant for the newer roll, which then starts that sequence again at its own end. Asking for reversed order twice also shows the second roll in forward order. Each start should replace whatever roll came before it, only the current roll should trigger its follow-up sequence, and the reverse option should always mean the opposite of the order in which credits were added.

StartCreditsRolling treats every call as if it were the first. It calls CreateObjects straight away, and the comment there admits that each call builds a new hierarchy and repoints creditsContainer to the newest one. Nothing deals with the hierarchy from the call before. The old text stays where it is, and if its move is still running it goes on scrolling next to the new one.

The leftover roll also affects what happens next. The iTween hash names DoneScrolling as the completion callback on this same gameObject for every roll, and DoneScrolling takes no argument, so it cannot tell which roll has ended. It reads seqToRunAfter, a single field that the latest call overwrites. Suppose a first roll is given "Menu" and a second, started halfway through, is given "Epilogue". Under the present lines the first container finishes and starts "Epilogue" while the second is still scrolling, then the second finishes and starts "Epilogue" again. "Menu" never runs, which is reasonable for a replaced roll, but the early and doubled start is not.

The ordering fault has the same root, state carried from one call into the next. With reverse true the code calls creditsList.Reverse(), which reorders the stored list itself. Take credit A with height 2 and credit B with height 3, added in that order. The first reversed call places B at y 3 and A at y 5. The second reversed call flips the list back and places A at y 2 and B at y 5, which is the forward layout. A plain call after a single reversed one is wrong too, because it walks the list in the flipped order.

For the order I copy creditsList into a local list, reverse the copy when asked, and iterate over that. Both reversed calls in the example then give B at y 3 and A at y 5, and a later forward call gives A at y 2 and B at y 5. Reversing the stored list back after the loop would also work, but an exception while building a credit would leave it flipped. The copy has no such gap, and a shallow copy is enough since only the order of the entries matters.

For the leftover roll I destroy its root before CreateObjects runs. The container is a child of that root and carries the iTween move, so removing the root takes the text and the tween together. Ignoring late completions without removing anything would fix the sequence but leave two sets of text on screen. A finished roll is removed as well when a new one starts, which is a visible difference: its objects no longer remain in the scene after the next start. A roll that nobody restarts is left alone at its end point.

Destruction alone does not quite close the sequence problem. Unity defers Destroy until after the current Update loop, so an old tween could still complete in the very frame in which its replacement begins. I therefore pass the container through oncompleteparams, and DoneScrolling returns when the container it receives is not the current creditsContainer. In the "Menu" and "Epilogue" case, only the second container can start "Epilogue", and it does so once.

On a first call there is no root yet, so the removal step does nothing. The same check covers a root that Unity has already destroyed by other means, because a destroyed Transform compares equal to null. An existing caller that passes false and an empty sequence still gets the forward stack, and an empty seqToRunAfter still starts nothing. The signature of StartCreditsRolling is unchanged.

A test should add two credits of different heights, roll twice with reverse true, let a frame pass, and check that just one ScrollingCredits root remains with the same reversed positions as the first time. A second should roll forward after a reversed roll and expect the order of addition. A third should restart midway and confirm that the follow-up sequence starts once, when the newer roll ends.

@@ -3,7 +3,8 @@
  * container under AO.pCam and spawns one ScrollingCredit prefab per entry, with its text wrapped
  * and its scale set. It stacks the prefabs by cumulative height, then moves the container along
  * local z with iTween. When the move ends, iTween calls DoneScrolling on this object, which starts
- * the named sequence if one was given.
+ * the named sequence if one was given. Starting again replaces the earlier roll, and the replaced
+ * roll no longer starts any sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,20 +89,22 @@
 	}
 	
 	public void StartCreditsRolling(float time, bool reverse, string seqToRun, float zEndPoint) {
-		// Each call builds a new ScrollingCredits hierarchy, and creditsContainer is repointed to
-		// the newest one.
+		// Each call builds a new ScrollingCredits hierarchy in place of the one from the call
+		// before, and creditsContainer is repointed to it.
+		RemovePreviousRoll();
 		CreateObjects();
 		
 		float totalHeight = 0f;
 		
+		// Only this copy is reversed. creditsList keeps the order in which credits were added, so
+		// reverse means the same thing on every call.
+		List<SingleCredit> rollOrder = new List<SingleCredit>(creditsList);
 		if (reverse) {
-			// Reverse reorders creditsList in place, so a later call with reverse true flips it
-			// back again.
-			creditsList.Reverse();
+			rollOrder.Reverse();
 		}
 		// Height is added before placing, so the first credit sits at its own height rather than
 		// at zero. With heights 2 and 3, the credits land at y 2 and y 5.
-		foreach (SingleCredit credit in creditsList) {
+		foreach (SingleCredit credit in rollOrder) {
 			totalHeight += credit.height;
 			Transform newCredit = CreateCredit();
 			Ex2dWrapText wrapText = newCredit.GetComponent<Ex2dWrapText>();
@@ -127,6 +130,7 @@
 				"islocal", 			true,
 				"easetype", 		iTween.EaseType.linear,
 				"oncomplete", 		"DoneScrolling",
+				"oncompleteparams",	creditsContainer,
 				"oncompletetarget",	gameObject));
 		
 		// Stored after the move starts. DoneScrolling reads it when the move completes, and an
@@ -134,7 +138,28 @@
 		seqToRunAfter = seqToRun;
 	}
 	
-	void DoneScrolling() {
+	/// <summary>
+	/// Removes the roll built by an earlier StartCreditsRolling call, whether it has finished or is
+	/// still moving. Destroying the root takes the container, its credits and its iTween move too.
+	/// </summary>
+	void RemovePreviousRoll() {
+		if (creditsGameObj == null) {
+			return;
+		}
+		
+		Destroy(creditsGameObj.gameObject);
+		creditsGameObj = null;
+		creditsContainer = null;
+	}
+	
+	// iTween passes in the container whose move ended. Destroy is deferred within the frame, so a
+	// replaced roll can still complete after the new one has begun. It must not start the new
+	// roll's sequence.
+	void DoneScrolling(Transform finishedContainer) {
+		if (finishedContainer != creditsContainer) {
+			return;
+		}
+		
 		if (seqToRunAfter != string.Empty) {
 			SequenceController.Instance.StartSequence(seqToRunAfter);	
 		}
